A push-out trigger in Target mode with no targets kills the player without saying why, and one with an unassigned target entry starts its push-out just as silently. Level designers need a console warning that identifies the faulty trigger. Gameplay must stay the same.

In Target mode the trigger calls PushoutToTarget when target holds at least one element, and otherwise calls PlayerDead with the name of the collider's root. That death looks like any other: the root name points at a level piece, not at the trigger inside it, and nothing says the cause was an empty target array. The length check also passes when a slot exists but was never assigned, so PushoutToTarget hands the array to a Tween with no remark.

I want the report where the array is about to be used, so I check it in PushoutToTarget and in the branch that kills the player. Checking only in the Target case would miss RollTrigger, which calls PushoutToTarget itself, including from its passthrough handler. Checking once in Awake is tempting, but target is a public field that other code can probably fill later, so an early check could complain about a trigger that is fine by the time it fires. One shared private method keeps the wording identical for both paths, and passing this as the log context lets the editor highlight the object.

Take a trigger named "pushOut" under a root "Module3". With an empty target array, the present lines only call PlayerDead("Module3"); the new lines first warn that 'pushOut' under 'Module3' has no targets, then make the same call. With two slots and the second unassigned, the present lines just add the tween; the new ones warn that target 1 of 2 is not set, counting from index 0, and then add the same tween. A fully assigned array logs nothing.

I deliberately leave the unassigned slot as a warning rather than skipping it or killing the player, since either would alter play. Unity's null comparison also catches a Transform that has been destroyed, which deserves the same message. A test should pin down one warning for a null or empty array, one per unassigned slot, none for a complete array, and PlayerDead still being called in the empty case.

@@ -85,7 +85,11 @@
 						// Target mode with no targets kills the player, naming this collider's
 						// root.
 						if(target != null && target.Length > 0) PushoutToTarget();
-						else playerMotor.PlayerDead(collider.transform.root.name);
+						else
+						{
+							WarnAboutMissingTargets();
+							playerMotor.PlayerDead(collider.transform.root.name);
+						}
 					break;
 					case PushOutType.Up:
 						playerMotor.PushUp();
@@ -104,8 +108,22 @@
 		}
 	}
 
+	// Only reports targets that are not set; what happens to the player is up to the caller.
+	private void WarnAboutMissingTargets()
+	{
+		string label = "PushOutTrigger '" + name + "' under '" + transform.root.name + "': ";
+		if(target == null || target.Length == 0)
+		{
+			Debug.LogWarning(label + "has no targets.", this);
+			return;
+		}
+		for(int i = 0; i < target.Length; i++)
+			if(target[i] == null) Debug.LogWarning(label + "target " + i + " of " + target.Length + " is not set.", this);
+	}
+
 	public virtual void PushoutToTarget()
 	{
+		WarnAboutMissingTargets();
 		pushingOut = true;
 		// The tween is named "pushOut"; RollTrigger removes it by that name.
 		playerMotor.tweenManager.Add(new Tween("pushOut",target,EaseType.Out),true);
